An enemy laser bolt should land exactly once, but today one hit can count several times. If it touches several colliders together, each is handled in full, so pickups can be applied and effects stacked; only ground and sand contacts are limited, and only after two. Even a single surface hit shows the general hit effect on top of the surface's own. The first contact other than Boundary should use the bolt up: later contacts do nothing, even for pickups, it stops moving and starts no sound, and exactly one effect appears, the surface's own where it has one.

The bolt is meant to be consumed by what it hits, and the header comment says so, but the trigger handler only approximates that. It relies on Destroy to end the bolt's life, and in Unity Destroy called during play does not remove the object on the spot; it marks it for removal at the end of the frame. Until then the component still receives messages. If the bolt overlaps three colliders in the same physics step, OnTriggerEnter arrives three times, and nothing general in the handler tells the second call that the first one has already used the bolt up.

There is a partial defence in kt. KiTra raises it, and the handler returns once kt equals 2. But KiTra is called only from the ground branch (NenDat or NuiSamacIII) and the NenCat branch, so water, rock, trees, pickups and anything untagged never count towards it. Even for ground the limit is two contacts, not one. The logging half of KiTra can never run either: the early return at 2 stops kt from rising any further, while the log needs it to be above 3.

The second cause is the shape of the tag checks. They are independent ifs, and the final else belongs to the CayCau check alone. Any contact that is not CayCau therefore spawns paraTrungDan, including one that has just spawned its own surface effect a few lines earlier. The existing comment above that check states this pairing plainly. I read it as a side effect of how the ifs were written rather than a look somebody wants, because CayCau, the one surface that does reach the else properly, shows only its own leaves.

Some concrete inputs show the size of it. One contact tagged nuoc today gives paraTrungNuoc and then paraTrungDan, two objects; afterwards it gives paraTrungNuoc alone. Three NenDat colliders in one step today run as follows: kt goes from 0 to 1, then to 2, the third call returns, and four effects exist, two paraNoDat and two paraTrungDan. Afterwards the first call spawns one paraNoDat and the other two return at once. Three nuoc colliders are worse today, six effects, because kt stays at 0 throughout.

The counter asks the wrong question, so I replace it with a boolean, daTrung, that says whether the bolt has already hit something. Lowering the threshold from 2 to 1 would be the smallest tweak, but it would still cover only the two branches that call KiTra. Calling KiTra from every branch would work, at the price of a count whose only useful values are zero and not zero. With the flag in place, KiTra and its unreachable log have no purpose left, so both go.

The flag has to be set after the Boundary check and before anything else happens. Boundary is explicitly not a hit, and a bolt that passes through it must still be able to land on something later. Setting the flag ahead of the pickup handling also means that a Box_protect(Clone) touched first calls En_Protect as it does now, while a second box reported in the same step is left alone rather than being applied by the same bolt.

That last point is a visible change in play and I accept it knowingly. If ground and a box are touched together and the ground is reported first, the box stays in the scene, where today it would be applied as well. Unity promises no particular order between simultaneous contacts, so nobody can rely on which one wins. Giving pickups priority would mean collecting all the contacts of a step before resolving them, which is far more machinery than a laser bolt deserves, and one bolt with one result is the easier rule to understand.

I also move the destruction up next to the flag. If it stayed at the end, an exception on the way, say from an effect prefab left unassigned in the inspector, would leave a bolt that is marked as used but still present, hanging in place until its lifetime runs out. Requesting destruction first closes that hole, and because removal waits for the end of the frame, transform.position is still valid when the effect is spawned. With that single request in place, the separate Destroy calls inside the surface branches and the one at the bottom of the handler are redundant.

Update needs the same knowledge. Physics callbacks come before Update in a frame, so a bolt that has just hit still gets one more Translate, and if that leaves it within 5 units of the player it goes on to the proximity handling for a sound that is about to be cut off. Returning early when daTrung is set avoids both. A bolt that has hit nothing passes that check and moves exactly as before.

For the effects I pull the tag checks out into a private method, TaoHieuUng, and join them into one else-if chain. The final else then belongs to the whole chain, so paraTrungDan becomes the fallback for tags with no effect of their own. A pickup box with no surface tag therefore keeps the general effect it has today. The tags being compared are distinct, so at most one branch could ever match and the order of the chain carries no meaning. Each branch keeps its prefab, position and rotation, including the ground case, which uses the bolt's own rotation rather than the prefab's.

No public member changes. The program's tests fetch this component to wire it up in ShopTests and match on its type in WaveTests, and both keep compiling and working with the same type. Whether some test elsewhere counts spawned effects and expects the doubled number still has to be checked; if one does, its expectation encodes the behaviour I am removing. The header comment describes any contact as consuming the bolt and surface effects as additions, so it must be reworded to match.

Tests should pin down a few things. A single nuoc contact spawns exactly one object, and so does an untagged one, with paraTrungDan as the prefab. Two contacts delivered before the frame ends produce one effect, and a second box among them is neither applied nor removed. A Boundary contact followed by NenDat still yields one paraNoDat, which proves that Boundary does not use the bolt up. Finally, calling Update after a hit leaves the position where it was.

@@ -1,8 +1,9 @@
 /*
  * Enemy laser bolt that travels forward along local z and is destroyed timeDead seconds after
- * Awake. It plays its sound once it comes within 5 units of the object named PlayerWipe. Any
- * trigger contact except Boundary consumes it: pickup boxes it touches are applied through
- * PChamDich and removed, surface tags add their own effects, and the bolt is then destroyed.
+ * Awake. It plays its sound once it comes within 5 units of the object named PlayerWipe. The
+ * first trigger contact other than Boundary spends it: the bolt is destroyed, a pickup box it
+ * touched is applied through PChamDich and removed, and one effect is spawned for what it hit.
+ * A spent bolt ignores every later contact and neither moves nor starts its sound.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public float speed, AutoUpDanSpeed, uyLuc, timeDead;
     private GameObject PlayerTaget;
     private float pos_play;
-    private int kt;
+    // True from the first contact that counts. Destroy only takes effect at the end of the frame,
+    // so more triggers and another Update can still reach the bolt after that contact.
+    private bool daTrung;
     private Vector3 posLech = new Vector3(0, 0, 0);
     void Start()
     {
@@ -27,6 +30,11 @@
     }
     void Update()
     {
+        // A spent bolt stays where it hit until it is removed.
+        if (daTrung)
+        {
+            return;
+        }
         transform.Translate(0, 0, speed * AutoUpDanSpeed * Time.deltaTime);
         pos_play = Vector3.Distance(PlayerTaget.transform.position, transform.position);
         if (pos_play <= 5f)
@@ -47,13 +55,15 @@
         {
             return;
         }
-        // Once KiTra has counted two ground or sand contacts, further triggers return before doing
-        // anything.
-        if (kt == 2)
+        // Colliders touched together are reported one after another; the first one takes the bolt.
+        if (daTrung)
         {
             return;
         }
-        else
+        daTrung = true;
+        // Requested before the pickup and effect code, so that a failure there cannot leave a
+        // spent bolt hanging in the scene. The transform stays usable until the frame ends.
+        Destroy(gameObject);
         if (coll.gameObject.name == "Box_protect(Clone)")
         {
             PChamDich.InsPChamDich.En_Protect();
@@ -70,60 +80,41 @@
             PChamDich.InsPChamDich.Add_Hp();
             Destroy(coll.gameObject);
         }
+        TaoHieuUng(coll);
+    }
+    /// <summary>
+    /// Spawns the one effect that belongs to the collider's tag, or paraTrungDan when the tag has
+    /// no effect of its own.
+    /// </summary>
+    private void TaoHieuUng(Collider coll)
+    {
         if (coll.gameObject.tag == "nuoc")
         {
             Instantiate(paraTrungNuoc, transform.position + posLech, paraTrungNuoc.transform.rotation);
-            Destroy(gameObject);
         }
-        if (coll.gameObject.tag == "NenDat" || coll.tag == "NuiSamacIII")
+        else if (coll.gameObject.tag == "NenDat" || coll.tag == "NuiSamacIII")
         {
             Instantiate(paraNoDat, transform.position, gameObject.transform.rotation);
-            Destroy(gameObject);
-            KiTra(coll.name);
         }
-        if (coll.gameObject.tag == "NenCat")
+        else if (coll.gameObject.tag == "NenCat")
         {
             Instantiate(paraNoCat, transform.position, paraNoCat.transform.rotation);
-            Destroy(gameObject);
-            KiTra(coll.name);
         }
-        if (coll.gameObject.tag == "TanDa")
+        else if (coll.gameObject.tag == "TanDa")
         {
             Instantiate(paraNoDa, transform.position, paraNoDa.transform.rotation);
-            Destroy(gameObject);
         }
-        if (coll.gameObject.tag == "CayThong")
+        else if (coll.gameObject.tag == "CayThong")
         {
             Instantiate(la_Thong, transform.position, la_Thong.transform.rotation);
-            Destroy(gameObject);
         }
-        // This if/else pairs only with CayCau, so every other contact, pickups included, also
-        // spawns paraTrungDan next to any surface effect.
-        if (coll.tag == "CayCau")
+        else if (coll.tag == "CayCau")
         {
             Instantiate(la_Cau, transform.position, la_Cau.transform.rotation);
-            Destroy(gameObject);
         }
         else
         {
             Instantiate(paraTrungDan, transform.position + posLech, paraTrungDan.transform.rotation);
         }
-        // Every contact past the early returns reaches this line, so the bolt does not outlast a
-        // hit.
-        Destroy(gameObject);
-    }
-    /// <summary>
-    /// Raises kt by one while it is 3 or less, so kt stops at 4; later calls only log.
-    /// </summary>
-    private void KiTra(string nameObj)
-    {
-        if (kt <= 3)
-        {
-            kt++;
-        }
-        else
-        {
-            Debug.Log("cham " + nameObj + " kt " + kt);
-        }
     }
 }
